The advantage rows of a character come out in whatever order its territories happen to turn up in the modifier list; only the Global row has a fixed place at the top. Two characters with advantages in the same territories can therefore show them in different positions, which makes them hard to compare. Let whoever sets up the container choose the row order in the inspector: as today, by territory, or with the territories holding most advantages first. Global must stay on top in every case, and containers that are already set up must keep today's order.

SetModifiers walks historialList directly and instantiates one prefab row per entry, parenting each to the container as it goes. The position of a row is therefore its position in the dictionary's enumeration. In practice that is the order in which keys were inserted, since the grouping only seems to add keys, so it follows the first modifier met for each territory. The only placement the loop decides for itself is the Global row, which goes to sibling index 0.

That order carries no meaning for the player. It depends on how the modifier list was assembled, and nothing in the container lets a scene ask for something else. PrefabVentajaPersonaje is the only public field here, so the natural place for the choice is a second public field beside it, editable in the inspector like the prefab. An enum suits it better than a boolean because there are two useful alternatives: a fixed territory order, which makes characters comparable, and a descending count, which brings the territories where a character is strongest to the top.

Take a list whose first modifier belongs to territory B, followed by two that cannot be combined for territory A, followed by a global one, with A declared before B in TerritoryNames. Under the present loop the rows are created as B, A, Global, and the last is moved to the front, giving Global, B, A. With the territory order the entries are visited with A before B, and wherever Global falls in the enum it still ends at index 0, so the result is Global, A, B. The count order also gives Global, A, B, because A holds two entries and B one.

The default needs care. The panel that owns this container passes either null or a character's Modificadores, and it never says anything about order. So the existing behaviour has to be the first enum member, with value zero: a container that was set up before the field existed then gets it, and so does one built in code with only its prefab assigned. In that case the helper returns the dictionary itself, and the loop enumerates exactly what it enumerates now.

I considered sorting the modifier list before grouping, but that could change which entries AddToList meets first and so how composites are built. It also could not express a count, which is only known once grouping is finished. Using a SortedDictionary for the groups would fix the territory order but would impose it on everyone. Ordering the finished groups just before the rows are created leaves grouping and merging alone and keeps the choice in one small method.

The count is the number of entries in a group after merging. AddToList replaces a combinable entry with a composite of both, so two bonuses that combine count as one. I think that is right, because the composite is a single entry in the list each row receives, and counting the raw modifiers would rank a territory by something the list no longer holds separately. Groups with equal counts fall back to territory order, otherwise ties would bring back the arbitrary order this setting is meant to avoid.

The Global handling stays in the loop rather than moving into the ordering. SetSiblingIndex(0) already puts that row first whenever it is created, so each ordering can treat Global as an ordinary key. The comment there explains itself by the dictionary order, which would be only part of the story, so it should refer to the chosen order, and the header comment should mention the setting too. The ordering needs System.Linq, whose OrderBy accepts the enum keys through their default comparison.

A test should pin three things with the list above: the default gives Global, B, A; the other two values give Global, A, B; and two territories with equal counts come out in TerritoryNames order when sorting by count. A further case with two combinable modifiers in one territory and two that cannot be combined in another would fix the meaning of the count. Since old rows may still be children until the frame ends, such a test should use a fresh container or look only at the new rows.

@@ -2,10 +2,11 @@
  * Rebuilds a container of advantage rows from a character's modifier list. Each call destroys the
  * old rows and groups modifiers by territory, with the global kinds under the Global key.
  * AddToList merges combinable modifiers within each group. One prefab row is then instantiated per
- * group, and the Global row is moved to the top. Init must have run, since SetModifiers uses
- * PrefabVentajaPersonaje.
+ * group, in the order chosen by Orden, and the Global row is moved to the top. Init must have
+ * run, since SetModifiers uses PrefabVentajaPersonaje.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Midabex.Configuration;
 using Midabex.Model;
 
@@ -14,7 +15,21 @@
 
 public class ContenedorVentajasController : GUIController {
 
+    /// <summary>
+    /// Order of the territory rows. The Global row is always first.
+    /// </summary>
+    public enum OrdenDeFilas {
+        // Order in which the territories turn up in the modifier list. It must stay the first
+        // value, so that containers already set up keep it.
+        Aparicion,
+        // Order of SimulationModel.TerritoryNames
+        Territorio,
+        // Territories with most advantages first
+        NumeroDeVentajas
+    }
+
     public GameObject PrefabVentajaPersonaje;
+    public OrdenDeFilas Orden = OrdenDeFilas.Aparicion;
 
     // Use this for initialization
 
@@ -70,18 +85,38 @@
             }
         }
 
-        foreach(var entry in historialList) {
+        foreach(var entry in OrdenarFilas(historialList)) {
             var gameObject = Instantiate(PrefabVentajaPersonaje);
             gameObject.transform.SetParent(transform);
             gameObject.transform.localScale = Vector3.one;
-            // The Global row is moved to index 0 so it appears first whatever the dictionary
-            // order.
+            // The Global row is moved to index 0 so it appears first whatever the chosen order.
             if(entry.Key == SimulationModel.TerritoryNames.Global) {
                 gameObject.transform.SetSiblingIndex(0);
             }
             var controller = gameObject.GetComponent<VentajaPersonajeController>();
             controller.Init();
             controller.SetValue(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the groups in the order chosen by Orden. Merged modifiers count as one advantage,
+    /// and territories with the same number of advantages follow the TerritoryNames order.
+    /// </summary>
+    IEnumerable<KeyValuePair<SimulationModel.TerritoryNames, List<ModifierConfiguration>>> OrdenarFilas(
+        Dictionary<SimulationModel.TerritoryNames, List<ModifierConfiguration>> dictionary) {
+
+        switch(Orden) {
+            case OrdenDeFilas.Territorio:
+                return dictionary.OrderBy(entry => entry.Key);
+
+            case OrdenDeFilas.NumeroDeVentajas:
+                return dictionary
+                    .OrderByDescending(entry => entry.Value.Count)
+                    .ThenBy(entry => entry.Key);
+
+            default:
+                return dictionary;
         }
     }
 
